The headless tests cover only one mixed sequence file. Two cases are never checked on their own. One is a sequence file in which no step is on the LabVIEW adapter. The other is a file in which no VI is found at all. Either could fail, or log something extra, without any test noticing. The skipped steps in the mixed run are also never checked for keeping their old parameters. Every headless case should start the program the same way and apply the same timeout. The tests should also pin down the log lines, exit code and parameters for these cases.

The headless test builds one sequence file that mixes every kind of step. There is a found VI in Setup and in Cleanup, a missing VI, a VI inside an existing .llb folder, and a step on the "None Adapter". The test starts `mono` on the program's assembly with the file path and waits up to 60000 ms. It then asserts exit code 0, the exact log lines after the three startup lines, and the parameters of three steps. This single run proves a lot, but only in combination.

Two questions stay open. First, what happens when a file has no step on the LabVIEW adapter? The comment says the "Other" step produces no line at all. But in the existing run that step sits between LabVIEW steps, so a program that printed a header or summary only when LabVIEW steps exist would still pass. Second, what happens when nothing is found? The mixed run always has found VIs as well. A run where every lookup fails could plausibly end with a non-zero exit code or an extra error line, and no test would notice.

The parameter checks also have a gap. The test confirms that "Init" and "Last" get `voltage` and `current` and that "Other" keeps `old`. It never looks at "Missing" or "Packed". Those two are logged as skipped, but a program that cleared or rewrote their parameters before giving up would pass today. The `Step` helper probably writes `old` as the starting parameter for every step, since the "Other" step keeps `old` without any special setup. So the same assertion applies to the skipped steps.

I am adding cases, not changing the program, and every expected line comes from text the existing test already pins. The loaded and closed lines are `Sequence file '...' loaded.` and `... closed.`. The skip line for a plain missing VI is `\tskipping step 'X' (VI 'y' not found)`. The run ends with `... done.`, `Shutting down ...` and `... shutdown finished.`. I invent no new message.

Starting the child process is currently three lines inside one test, with a comment about the 60-second limit. With three headless tests, copying those lines would spread the timeout and the quoting of the assembly and file paths into three places. I pull them into one private static helper, `RunHeadless`. It starts the process exactly as now, asserts `WaitForExit(60000)` with the same failure message, and returns the exit code. Each test then asserts `Assert.Equal(0, RunHeadless(sequenceFile))`. The existing test still checks both the timeout and the exit code, so no check gets looser.

I thought about giving the helper more: returning the log lines, taking a timeout, or accepting extra arguments. The program's command line is only known to take a sequence file path, so extra arguments would be speculation. Returning the log lines would hide the `Skip(3)`, which the reader should keep seeing because it reflects the three startup lines. A fixed timeout matches the present test. The helper stays minimal.

The first new case writes a search directory and an existing `measure.vi`. It then builds a file with one step in Setup and one in Main, both on the "None Adapter". The VI exists on purpose: if the program ignored the adapter, it would find the VI and log `updating step`, and the test would catch that. The expected log after the startup lines is exactly six lines. These are the updating and loaded lines, the closed line, `... done.`, and the two shutdown lines. Both steps must keep `old`.

The second new case points the search directory at an existing but empty folder. I create the folder explicitly so the case is "VI not in directory" and not "directory missing". The Main step references `missing.vi` and the Cleanup step references `other.vi`. Using two different names in two parts of the file shows that each lookup is reported with its own VI name. It also shows that Cleanup is still processed after a Main step was skipped. The expected lines are the updating and loaded lines, then `\tskipping step 'Missing' (VI 'missing.vi' not found)`, then `\tskipping step 'AlsoMissing' (VI 'other.vi' not found)`, then the closed, done and shutdown lines. The exit code must be 0, as in the mixed run, which already exits 0 despite its missing steps. Both steps keep `old`.

Here is one example. For the None Adapter file at path P, nothing today checks the run at all. With the new lines, `Gui.LogLines().Skip(3)` must equal "Updating sequence file 'P' ...", "Sequence file 'P' loaded.", "Sequence file 'P' closed.", "... done.", "Shutting down ...", "... shutdown finished.". The only other change for the mixed file is that `Parameters(sequenceFile, "Missing")` and `Parameters(sequenceFile, "Packed")` must each be `{ "old" }`. Its log expectation stays character for character.

Log freshness is an edge case. The existing test writes a stale line first and relies on the run starting the log afresh for its exact `Skip(3)` match. The new tests rely on the same behaviour. They don't need to write their own stale line, because the earlier test already pins that property. Any log left by another test is replaced at startup. Each test writes its own `SearchDirectories.txt` and sequence file, so the tests stay independent of order.

The file's header comment describes how headless runs work. I extend it to say that they all go through one helper that waits for the process and returns its exit code. The comment removed with the inline wait ("Waits at most 60 seconds") moves onto the helper, so the limit stays documented. The window tests, `Gui` usage and the existing assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole program in two ways: with its window on a thread from Gui.Start, and headless as
- * a separate mono process given a sequence file. Window tests find the main form by APP_NAME, read
+ * a separate mono process given a sequence file. Headless runs all go through one helper that waits
+ * for the process and returns its exit code. Window tests find the main form by APP_NAME, read
  * controls by name, answer file dialogs and message boxes, and end with Gui.Close, which must
  * finish before the log file is read. The text shown in the window and the log are checked for the
  * same startup lines, the per-step update lines and the shutdown lines.
@@ -58,6 +59,30 @@
             Gui.CloseMessageBox(window);
             Gui.Close(window, program);
             Assert.Contains("System.InvalidOperationException: resize failed", File.ReadAllText(Gui.LogPath));
+        }
+
+        [Fact]
+        public void HeadlessRunLeavesStepsOnOtherAdaptersAlone()
+        {
+            this.Write(this.EngineFile("Cfg/SearchDirectories.txt"), "user\t" + this.temp);
+            this.Write(Path.Combine(this.temp, "measure.vi"), "voltage\n");
+            // The VI exists, but no step runs on the LabVIEW adapter, so nothing is logged between
+            // loading and closing the file and no parameter changes.
+            string sequenceFile = this.SequenceFile("test.seq",
+                "<Setup>" + Step("First", "measure.vi", "None Adapter") + "</Setup><Main>" + Step("Second", "measure.vi", "None Adapter") + "</Main>");
+
+            Assert.Equal(0, RunHeadless(sequenceFile));
+            Assert.Equal(new[]
+            {
+                $"Updating sequence file '{sequenceFile}' ...",
+                $"Sequence file '{sequenceFile}' loaded.",
+                $"Sequence file '{sequenceFile}' closed.",
+                "... done.",
+                "Shutting down ...",
+                "... shutdown finished."
+            }, Gui.LogLines().Skip(3));
+            Assert.Equal(new[] { "old" }, Parameters(sequenceFile, "First"));
+            Assert.Equal(new[] { "old" }, Parameters(sequenceFile, "Second"));
         }
 
         [Fact]
@@ -76,11 +101,7 @@
             // only if the run starts the log afresh.
             File.WriteAllText(Gui.LogPath, "00:00:00: stale\n");
 
-            Process process = Process.Start(new ProcessStartInfo("mono", $"\"{typeof(FrmMain).Assembly.Location}\" \"{sequenceFile}\"") { UseShellExecute = false });
-            // Waits at most 60 seconds before failing the test.
-            Assert.True(process.WaitForExit(60000), "the headless run did not end");
-
-            Assert.Equal(0, process.ExitCode);
+            Assert.Equal(0, RunHeadless(sequenceFile));
             // The "Other" step produces no line at all, and the .llb path gets its own error text
             // rather than the plain not-found message.
             Assert.Equal(new[]
@@ -100,6 +121,36 @@
             Assert.Equal(new[] { "voltage", "current" }, Parameters(sequenceFile, "Last"));
             // The step on the other adapter keeps its old parameter.
             Assert.Equal(new[] { "old" }, Parameters(sequenceFile, "Other"));
+            // Skipped steps keep their old parameter as well.
+            Assert.Equal(new[] { "old" }, Parameters(sequenceFile, "Missing"));
+            Assert.Equal(new[] { "old" }, Parameters(sequenceFile, "Packed"));
+        }
+
+        [Fact]
+        public void HeadlessRunWithNoViFoundSkipsEveryStepAndStillSucceeds()
+        {
+            string lib = Path.Combine(this.temp, "lib");
+            // The search directory exists but is empty, so every lookup fails on the VI itself.
+            Directory.CreateDirectory(lib);
+            this.Write(this.EngineFile("Cfg/SearchDirectories.txt"), "user\t" + lib);
+            string sequenceFile = this.SequenceFile("test.seq",
+                "<Main>" + Step("Missing", "missing.vi") + "</Main>",
+                "<Cleanup>" + Step("AlsoMissing", "other.vi") + "</Cleanup>");
+
+            Assert.Equal(0, RunHeadless(sequenceFile));
+            Assert.Equal(new[]
+            {
+                $"Updating sequence file '{sequenceFile}' ...",
+                $"Sequence file '{sequenceFile}' loaded.",
+                "\tskipping step 'Missing' (VI 'missing.vi' not found)",
+                "\tskipping step 'AlsoMissing' (VI 'other.vi' not found)",
+                $"Sequence file '{sequenceFile}' closed.",
+                "... done.",
+                "Shutting down ...",
+                "... shutdown finished."
+            }, Gui.LogLines().Skip(3));
+            Assert.Equal(new[] { "old" }, Parameters(sequenceFile, "Missing"));
+            Assert.Equal(new[] { "old" }, Parameters(sequenceFile, "AlsoMissing"));
         }
 
         [Fact]
@@ -136,5 +187,14 @@
             // the log.
             Assert.Contains(Gui.LogLines(), x => x.Contains("RENDANOR.TsController.UpdateViCalls"));
         }
+
+        // Runs the program headless on the given sequence file as a separate mono process. Waits
+        // at most 60 seconds before failing the test, and returns the exit code.
+        private static int RunHeadless(string sequenceFile)
+        {
+            Process process = Process.Start(new ProcessStartInfo("mono", $"\"{typeof(FrmMain).Assembly.Location}\" \"{sequenceFile}\"") { UseShellExecute = false });
+            Assert.True(process.WaitForExit(60000), "the headless run did not end");
+            return process.ExitCode;
+        }
     }
 }
